When validation of a master helpset ends, the only thing a consumer gets is a yes or no. A refused uninstall, an older version than the installed one and an unexpected error all look the same from outside, and the differences live only in the log. Consumers should be able to find out which rule settled the decision, which installed version was used in a comparison, and whether that version was only assumed because its version file was missing. Which helpsets are allowed or blocked, and what gets logged, must stay exactly as it is.

The validator answers one question, and it answers it through Proceed alone. Validate sets that property to ValidateAction() && ValidateInstalltion(), so each rule that was applied on the way is squeezed into one bool. Inside the two methods the cause is perfectly well known at the moment of each return that settles the decision, because a log message naming it stands right before it. It is then thrown away.

On the blocking side this matters most. False can mean that somebody tried to uninstall a master helpset, that the version on offer is older than the installed one, or that an exception landed in one of the two catch blocks. The first is a fixed policy, the second can be overcome by forcing the installation, and the third is a fault to look into. Anything that wants to react differently, or tell the operator what to do next, would have to read the log text, which is a poor contract.

The allowing side has the same shape. True comes back when no index file exists, when IgnoreVersion is set, when the installed version has an empty text, and when the version is equal or newer. A fresh installation and a forced one over something unknown are quite different events, so I want the allowed cases named too, not only the refusals.

The way I choose is a nested enum, Outcomes, with one value per rule, and a property Outcome holding the one that applied. I considered handing out a message string instead, since the texts are already written in the log calls. But then consumers would compare prose, and any rewording would break them. An enum can be switched on, and the log remains the place for sentences.

I also considered letting both methods return the enum and computing Proceed from it. That needs a second table saying which values count as permission, and a new value could be forgotten there. Instead I keep the bool returns and route them through two small helpers, Allow and Block. Each records the outcome and returns the matching answer, so the reason and the permission are stated together in one expression, such as Block(Outcomes.OlderVersion). The expression in Validate that combines both methods keeps its form.

ValidateAction keeps one bare return true, and that is deliberate. Passing the action check does not settle anything; it only lets the installation check run. Recording an outcome there would be a claim that the next method overwrites at once. Every route out of ValidateInstalltion goes through Allow or Block, so once the action check passes, the second method always leaves a final value behind.

For the older-version case the reason alone is half an answer, because the natural next question is which version stands in the way. I therefore expose InstalledVersion as text, taken from the same ToString() that the log messages interpolate. A string is enough for reporting, and it saves consumers from depending on MasterHelpsetVersion for something they only want to show. I set it just before the comparison, after the check for an empty text, so a non-null value means that a comparison was actually reached.

There is a trap in that value. When the installed version file is missing, the code builds the version from the fixed name 2017.2.1.version. Reporting that as the installed version without a caveat would present a guess as a fact. InstalledVersionAssumed marks exactly that branch. I prefer a separate flag to another enum value, because an assumed version can still lead to either result of the comparison, and doubling those values would only clutter the enum.

Take an uninstall with FileTypes.MasterHelpset and Action.uninstall. Under the present lines Proceed is false and nothing else can be learned. Under the new lines Proceed is still false, Outcome is UninstallRefused, InstalledVersion is null and InstalledVersionAssumed is false, since && never lets the second method run. Now take an unforced installation where the index file exists, the version file does not, and the offered version is older than the fallback. Today that is again a plain false. Afterwards it is false with OlderVersion, InstalledVersionAssumed is true, and InstalledVersion carries the text of the fallback version.

Validate can be called more than once on the same object, so leftovers need care. A first run could compare versions and a second could find no index file; without a reset the second result would still carry the version from the first. I clear the three new properties at the start of each run. Before any run, Outcome is NotValidated, which is also the enum's default value, so a Proceed of false on an untouched validator can finally be told apart from a real refusal.

Exceptions keep their present effect: both catch blocks log and the method answers false. They now both record ValidationFailed. I do not split that by method, because the consumer's reaction is the same and the log has the exception itself. One detail is worth knowing: a null Version in the metadata fails at the comparison, after InstalledVersion has been set. The outcome is then ValidationFailed with a version text present, which is accurate, since that was the version about to be compared.

Existing use is unaffected. HelpFileProcessor constructs the validator, calls Validate and copies Proceed into its own Valid; the constructor, the method and the property all keep their signatures and results. Whether that class should pass the outcome on to its own consumers is a separate decision. The description at the top of the file should mention the new information, because it currently explains the decision only in terms of allowed or refused.

Tests should pin each outcome together with its Proceed value, as the pairing is the actual promise. The uninstall refusal is the easy one, needing only options and a logger. The cases that touch installed files depend on the paths from JaldeviaCobriliPathBuilder, so they probably need a prepared directory. There I would cover a missing index file, a forced run, an equal version, an older version with and without the version file, and a null Version. One more test should run Validate twice with changed conditions and check that nothing from the first run survives.

@@ -5,6 +5,10 @@
  * action check passes. The version to install and the force flag come from the
  * IMasterHelpsetMetaData passed in, so that reader's Read must have succeeded first; a null
  * Version ends in the catch and blocks.
+ *
+ * Proceed holds the plain yes or no. Outcome names the rule that settled it, and
+ * InstalledVersion and InstalledVersionAssumed describe the version that was compared against,
+ * so that callers can report a decision without reading the log.
  */
 using System;
 using System.IO;
@@ -28,10 +32,53 @@
 
         #region Public Methods 
 
+        // The rules that can settle a validation.
+        public enum Outcomes
+        {
+            // Validate has not come to a decision yet.
+            NotValidated,
+
+            // Blocked: a master helpset must not be uninstalled.
+            UninstallRefused,
+
+            // Allowed: no master helpset is installed.
+            NothingInstalled,
+
+            // Allowed: the metadata asks to ignore the installed version.
+            InstallationForced,
+
+            // Allowed: the installed version has no text to compare against.
+            InstalledVersionUnknown,
+
+            // Allowed: the version to install is equal to or newer than the installed one.
+            SameOrNewerVersion,
+
+            // Blocked: the version to install is older than the installed one.
+            OlderVersion,
+
+            // Blocked: an exception ended the validation, see the log.
+            ValidationFailed
+        }
+
         public bool Proceed { get; private set; }
 
+        // The rule behind the current value of Proceed.
+        public Outcomes Outcome { get; private set; }
+
+        // Text of the version used for the comparison, or null if the decision was made before
+        // any comparison.
+        public string InstalledVersion { get; private set; }
+
+        // True if the installed version file was missing and the fallback version took its place.
+        public bool InstalledVersionAssumed { get; private set; }
+
         public void Validate()
         {
+            // Nothing from an earlier run may show up in the result of this one.
+            Outcome = Outcomes.NotValidated;
+            InstalledVersion = null;
+            InstalledVersionAssumed = false;
+
             Proceed = ValidateAction() && ValidateInstalltion();
         }
 
@@ -52,7 +99,7 @@
                     options.Action == Arguments.Action.uninstall)
                 {
                     logger.Log("Master Helpset uninstall is not allowed. Uninstall blocked.", MessageType.Info);
-                    return false;
+                    return Block(Outcomes.UninstallRefused);
                 }
 
                 return true;
@@ -63,6 +110,20 @@
                 logger.Log(ex, MessageType.Error);
             }
 
+            return Block(Outcomes.ValidationFailed);
+        }
+
+        // Allow and Block record the deciding rule and return the matching answer, so that
+        // Outcome and Proceed always belong together.
+        private bool Allow(Outcomes outcome)
+        {
+            Outcome = outcome;
+            return true;
+        }
+
+        private bool Block(Outcomes outcome)
+        {
+            Outcome = outcome;
             return false;
         }
 
@@ -78,7 +139,7 @@
                 if (File.Exists(pathBuilder.MasterHelpsetIndexFile) == false)
                 {
                     logger.Log("No Master Helpset installed. Proceed.", MessageType.Info);
-                    return true;
+                    return Allow(Outcomes.NothingInstalled);
                 }
 
                 logger.Log("Found Master Helpset index file at: " + pathBuilder.MasterHelpsetIndexFile, MessageType.Info);
@@ -86,7 +147,7 @@
                 if (masterHelpsetMetaData.IgnoreVersion)
                 {
                     logger.Log("Installation is forced. Proceed.", MessageType.Info);
-                    return true;
+                    return Allow(Outcomes.InstallationForced);
                 }
 
                 MasterHelpsetVersion installedVersion;
@@ -96,6 +157,7 @@
                 if (File.Exists(pathBuilder.InstalledMasterHelpsetVersionFile) == false)
                 {
                     installedVersion = new MasterHelpsetVersion("2017.2.1.version");
+                    InstalledVersionAssumed = true;
                     logger.Log("Installed version file not found. Using fallback: 2017.2.1.version", MessageType.Warning);
                 }  
                 else
@@ -108,8 +170,10 @@
                 if (string.IsNullOrEmpty(installedVersion.ToString()))
                 {
                     logger.Log("Installed version is null or empty. Proceed.",MessageType.Warning);
-                    return true;
-                }
+                    return Allow(Outcomes.InstalledVersionUnknown);
+                }
+
+                InstalledVersion = installedVersion.ToString();
 
                 // Equal or newer proceeds, so reinstalling the same version is allowed; only an
                 // older version is blocked.
@@ -117,13 +181,13 @@
                 {
                     logger.Log($"Version to install '{masterHelpsetMetaData.Version}' is equal or newer than " +
                                $"installed version '{installedVersion}'. Proceed.",MessageType.Info);
-                    return true;
+                    return Allow(Outcomes.SameOrNewerVersion);
                 }
                 
                 logger.Log($"Version '{masterHelpsetMetaData.Version}' is older than " +
                            $"installed version '{installedVersion}'. Installation blocked.",MessageType.Warning);
 
-                return false;
+                return Block(Outcomes.OlderVersion);
 
             }
             catch (System.Exception ex)
@@ -133,7 +197,7 @@
                 logger.Log(ex, MessageType.Error);
             }
 
-            return false;
+            return Block(Outcomes.ValidationFailed);
         }
         #endregion
 
